When the saved particle effect carries a numeric type that matches no known effect, the picker treats it as the current one, so no choice can appear active. It should treat such a value as "no effect", like other unusable saved data, so users always see a truthful selection.

The constructor reads SelectedBackgroundEffect, deserializes it and puts the resulting Type straight into _current. The comment above that block promises that corrupt data falls back to None, and two cases keep the promise: JSON that throws lands in the catch, and JSON that deserializes to null goes through the ??. A third case slips past both. Json.NET accepts any integer for an enum property by default, so a number with no matching member produces a value without an exception and without a null.

Take a saved text of {"Type":99}, assuming 99 is not a member of EffectType. Today _current becomes (EffectType)99, which matches no effect the window could mark as active. With the check in place the same text gives None. By contrast, {"Type":"Nope"} already throws inside the try and gives None, and it keeps doing so. Two equally meaningless values therefore end up in different states at present, depending only on whether they are written as a number or a name.

I test the loaded value with Enum.IsDefined rather than against the set of effects the window offers. A member that exists but has no button may still be a real effect elsewhere in the program, and marking None for it would probably misreport what is in use. I also give the field an explicit None start. With nothing saved it currently holds the enum's default, which is probably None too, but the window's meaning of "no effect" should not depend on how the enum happens to be numbered. The field's comment has to follow.

The stored preference is only read here, so opening the window does not rewrite a bad value. A test should pin down that an undefined number, an unknown name, the text null and a missing preference all give None, and that a defined type such as Snow still loads as itself.

@@ -19,9 +19,10 @@
 public class BackgroundEffectsWindow : Window
 {
     /// <summary>
-    /// The effect shown as active. With no saved value it keeps the enum's default value.
+    /// The effect shown as active. It is None when nothing is saved or when the saved value is
+    /// not a known effect.
     /// </summary>
-    private EffectType _current;
+    private EffectType _current = EffectType.None;
     /// <summary>
     /// Keeps each button with its plain label, so the highlight can rewrite Content without
     /// stacking check marks.
@@ -37,12 +38,16 @@
 
         string? saved = null;
         // Corrupt saved JSON falls back to None instead of failing the window, and JSON that
-        // deserializes to null also gives None through the ??.
+        // deserializes to null also gives None through the ??. A number outside the enum
+        // deserializes without an error, so it is checked separately and gives None as well.
         try
         {
             saved = Preferences.Get("SelectedBackgroundEffect", null);
             if (!string.IsNullOrWhiteSpace(saved))
-                _current = JsonConvert.DeserializeObject<BackgroundEffectModel>(saved)?.Type ?? EffectType.None;
+            {
+                var loaded = JsonConvert.DeserializeObject<BackgroundEffectModel>(saved)?.Type ?? EffectType.None;
+                _current = Enum.IsDefined(typeof(EffectType), loaded) ? loaded : EffectType.None;
+            }
         }
         catch { _current = EffectType.None; }
 
